OcaClassVersionNumber holds a version, but the type gives no way to tell which of two versions is newer. Code that must know whether a device's class is recent enough has to unwrap the number and compare it by hand. Let class version numbers sort from oldest to newest with the standard collection tools, and let callers ask directly whether one meets a required minimum version.

A class version number is only useful if it can be ranked: a controller wants to know whether the class it has found is new enough for the feature it is about to use. The class declares nothing beyond its base, OcaDatatypesBase, and its header comment speaks of equality and hashing but not of ordering. So two instances can be found equal or different, but nothing here says which is later. Anyone who needs that has to reach through Value and write the comparison, choosing the direction and the boundary each time. OcaManagerDescriptor exposes its ClassVersion as this type, so that is a natural place for the question to come up.

I want the ordering on the type itself, through IComparable of OcaClassVersionNumber. The generic interface is what List.Sort and OrderBy look for by default, and System is already imported. A separate comparer class would work too, but callers would have to know about it and pass it in, for a type that has only one sensible order. On top of that I add IsAtLeast, which takes a plain UInt16, because the required minimum is probably a constant in the calling code and should not need wrapping first. I leave out relational operators: they would come as a whole family with null rules of their own, and the two methods cover the need.

Take instances holding 9 and 10. Today sorting a list of them by default probably fails at run time, since the declaration offers no ordering, and sorting by ToString puts "10" ahead of "9". With CompareTo on the numeric value, 9 compared with 10 gives a negative result, so 9 comes first. For a minimum of 2, an instance holding 2 answers true from IsAtLeast, one holding 3 also answers true, and one holding 1 answers false. The boundary is inclusive because a class at exactly the required version satisfies the requirement.

The one edge CompareTo guards against is a null argument. The interface convention is that any instance is greater than null, so it returns 1 and does not throw, which keeps sorting safe for lists with gaps. Only the sign of the other results should be relied on, because UInt16.CompareTo does not promise a particular magnitude. Both methods only read Value, so asking the question never alters the version. The order returns zero exactly when the two numbers are the same, which agrees with the header's statement that equality looks only at the numeric value. I extend that header so that it covers ordering as well.

A test should pin down the sign of CompareTo for a lower, an equal and a higher version, the null argument, and a sort of 10, 9 and 1 that comes out as 1, 9, 10. For IsAtLeast it should check one below, exactly at and one above the minimum, since the inclusive boundary is the part most easily broken later.

@@ -2,14 +2,14 @@
  * Wraps a single OcaUInt16 as a class version number and forwards sizing, encoding and decoding to
  * it, so its wire form is exactly that of the wrapped integer. Equality and hashing compare only
  * the numeric value, which lets two separately decoded instances match in dictionaries and
- * comparisons.
+ * comparisons. Ordering uses the same value, so a higher number is a later version.
  */
 using Minonia.Utilities;
 using System;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
-    public class OcaClassVersionNumber : OcaDatatypesBase
+    public class OcaClassVersionNumber : OcaDatatypesBase, IComparable<OcaClassVersionNumber>
     {
         #region Private Fields
 
@@ -112,6 +112,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Orders by the numeric value, oldest version first. Any instance is greater than null,
+        /// so null entries sort to the front.
+        /// </summary>
+        public int CompareTo(OcaClassVersionNumber other)
+        {
+            if (other == null)
+                return 1;
+
+            return this.Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Returns true if this version is the given minimum version or a later one.
+        /// </summary>
+        public bool IsAtLeast(UInt16 minimumVersion)
+        {
+            return this.Value >= minimumVersion;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #endregion
